The protocol tests mostly check typical inputs. The edges that bridge replies and user settings actually produce are not pinned. Nothing checks that parse accepts an empty object and rejects whitespace alone or a JSON null. Nothing covers how number rounds negative halves or reads a signed string, or that text keeps the spaces inside a string. No test says that isKey and accessToken agree on which keys are usable, or that a padded device type is refused. These cases should be covered so that a later change to the readers cannot quietly shift them.

The static readers in MotionProtocol decide how everything that comes off the bridge is read: parse turns a line into an object or null, number reads integers and rounds floats, text renders any token, and isKey and accessToken judge the key a user configures. The current theories each cover the usual cases well, but all of them stop at typical inputs. I want to extend them to the edges that real traffic and real settings reach, so that the behaviour the comments already describe is pinned and not just implied.

For parse, the comment says it returns null for anything other than a JSON object, and the cases cover an array, a number, a quoted string, truncated text, empty text and a C# null. Three inputs are missing. The first is the smallest valid object, "{}", which must be accepted because nothing in the comment requires members. The second is the text "null", a JSON null and not an object. The third is text that holds only whitespace. The comment already says whitespace around an object is accepted, so whitespace with no object inside should give null like empty text does. I add these as InlineData rows and extend the comment to name them.

For number, the theory shows half-to-even rounding with 2.5 giving 2 and 3.5 giving 4, but only for positive values. Negative halves are where a hand-rolled rounding would most likely differ, for example by adding 0.5 and truncating. Under banker's rounding, -2.5 gives -2 and -3.5 gives -4, and 0.5 gives 0. Under away-from-zero rounding these would be -3, -4 and 1, so the -2.5 and 0.5 rows are the ones that tell the two apart. I also add "\"-7\"". The comment says a string holding an integer is read, and the existing cases only show unsigned strings. A minus sign belongs to an integer, so the expected value is -7.

For text, the comment says strings come back unquoted, and the only string case is "abc". That case cannot tell whether the string is also trimmed. A string with spaces inside the quotes, "\" a \"", must come back as " a " with both spaces kept, because text only renders and does not clean. I also add an empty array, which should render as "[]", and "true" next to the existing "false" row. Together these cover an empty container and both booleans.

For isKey, the cases show trimming at the ends, wrong lengths and a non-single-byte character. Two cases are missing. The first is a key with a space in the middle, "74ae544c d16e-4c". It has sixteen single-byte characters, so trimming leaves it whole and it must be accepted, because only the ends are trimmed. The second is a key of only spaces. After trimming it is empty and must be refused. These show that trimming acts on the ends only and that the length check comes after it.

The bigger gap is between isKey and accessToken. The accessToken fact's comment says the key is trimmed there in the same way isKey trims it, and the null theory shows a short key gives null. But no test states the general rule, which is that with a valid token accessToken produces a value exactly when isKey accepts the key. If the two ever disagreed, a settings screen could show a key as valid while no token could be built from it, or the reverse. I add a theory that runs the same key inputs through both and asserts isKey(key) equals accessToken(Token, key) != null. The rows are the valid key, the padded key with a tab, the key with an inner space, the fifteen and seventeen character keys, the key with é, whitespace alone and null.

The padded key with a trailing tab is a useful row. The existing fact only shows accessToken trimming plain spaces, while isKey accepts the tab. If accessToken trimmed only spaces, this row would expose it. The null key is another. The current null theory only passes a null token, so this is the first place accessToken meets a null key. I expect it to give null, as isKey(null) is false, but that is the behaviour I am pinning, not one I can read in the lines.

I also sharpen the existing accessToken fact. It compares against a value built independently with AES, and that is the real check. It does not say directly that the result has the shape the bridge expects. I keep the call's result and assert it matches thirty-two upper-case hex characters. I also assert that a different sixteen-character token, "FEDCBA9876543210", gives a different value under the same key. That guards against an implementation that ignores the token and would still pass the single comparison by accident. This does not weaken the existing comparison, which stays as it is.

For isBridge and isMotor, the comment says device types must match exactly, and the only near miss is "2000001" without the leading zero. Two inputs are missing. One is the empty string. The other is cBridge1 with a trailing space, "02000001 ". Exact matching means the padded form is neither bridge nor motor, unlike isKey, which trims. Stating this matters because the two rules differ on purpose: keys come from users and are trimmed, while device types come from the bridge and are compared as given. I update the comment to mention both new rows.

Under the present lines none of these edges is checked. A change that made number round -2.5 to -3, made text trim strings, or let isBridge trim its input would pass every existing test. Under the new rows each of those changes fails a named case. For example, number on JToken.Parse("-2.5") must give -2, and isBridge("02000001 ") must give false.

Everything here stays inside the test file and calls only members it already uses: parse, number, text, isKey, accessToken, isBridge, isMotor, and the Key and Token constants. No existing check is dropped or loosened. Every comment that lists the cases is extended so it stays true for the new rows.

@@ -91,12 +91,15 @@
     [InlineData("\"{}\"", false)]
     [InlineData("{\"a\":", false)]
     [InlineData("", false)]
+    [InlineData("   ", false)]
+    [InlineData("null", false)]
+    [InlineData("{}", true)]
     [InlineData(null, false)]
     public void Parse_AcceptsObjectsOnly(string text, bool isObject)
     {
         // parse returns null for anything other than a JSON object: an array, a number, a string
-        // that holds braces, truncated text, empty text or null. Whitespace around an object is
-        // accepted.
+        // that holds braces, truncated text, empty text, whitespace alone, a JSON null or null.
+        // Whitespace around an object is accepted, and an empty object is still an object.
         Assert.Equal(isObject, MotionProtocol.parse(text) != null);
     }
 
@@ -106,7 +109,11 @@
     [InlineData("2.5", 2)]
     [InlineData("3.5", 4)]
     [InlineData("2.6", 3)]
+    [InlineData("0.5", 0)]
+    [InlineData("-2.5", -2)]
+    [InlineData("-3.5", -4)]
     [InlineData("\"12\"", 12)]
+    [InlineData("\"-7\"", -7)]
     [InlineData("\" 12 \"", 12)]
     [InlineData("\"12.5\"", null)]
     [InlineData("\"abc\"", null)]
@@ -114,22 +121,26 @@
     [InlineData("null", null)]
     public void Number_ReadsIntegersAndRoundsToEven(string json, int? expected)
     {
-        // Floats are rounded half to even, so 2.5 becomes 2, 3.5 becomes 4 and 2.6 becomes 3. A
-        // string that holds an integer is read even with spaces around it. A decimal string, other
-        // text, a boolean or null gives null.
+        // Floats are rounded half to even, so 2.5 becomes 2, 3.5 becomes 4 and 2.6 becomes 3; the
+        // same holds below zero, so -2.5 becomes -2 and -3.5 becomes -4, and 0.5 becomes 0. A
+        // string that holds an integer, signed or not, is read even with spaces around it. A
+        // decimal string, other text, a boolean or null gives null.
         Assert.Equal(expected, MotionProtocol.number(JToken.Parse(json)));
     }
 
     [Theory]
     [InlineData("\"abc\"", "abc")]
     [InlineData("5", "5")]
+    [InlineData("\" a \"", " a ")]
     [InlineData("false", "false")]
+    [InlineData("true", "true")]
+    [InlineData("[]", "[]")]
     [InlineData("{\"a\": [1, 2]}", "{\"a\":[1,2]}")]
     [InlineData("null", null)]
     public void Text_RendersAnyToken(string json, string expected)
     {
-        // Strings come back unquoted and other values as compact JSON, so "{\"a\": [1, 2]}" loses
-        // its spaces; a JSON null gives null.
+        // Strings come back unquoted and untrimmed, and other values as compact JSON, so
+        // "{\"a\": [1, 2]}" loses its spaces while " a " keeps them; a JSON null gives null.
         Assert.Equal(expected, MotionProtocol.text(JToken.Parse(json)));
     }
 
@@ -139,12 +150,15 @@
     [InlineData("74ae544c-d16e-4", false)]
     [InlineData("74ae544c-d16e-4cc", false)]
     [InlineData("74ae544c-d16e-4é", false)]
+    [InlineData("74ae544c d16e-4c", true)]
+    [InlineData("   ", false)]
     [InlineData(null, false)]
     public void IsKey_Needs16SingleByteCharacters(string key, bool valid)
     {
-        // The key is trimmed before it is checked, so spaces and a tab around it are accepted.
-        // Fifteen or seventeen characters are refused, and so is sixteen when one of them (é) is
-        // not a single byte.
+        // The key is trimmed before it is checked, so spaces and a tab around it are accepted,
+        // while a space inside it is kept and counts as one of the sixteen. Whitespace alone is
+        // refused. Fifteen or seventeen characters are refused, and so is sixteen when one of them
+        // (é) is not a single byte.
         Assert.Equal(valid, MotionProtocol.isKey(key));
     }
 
@@ -157,9 +171,29 @@
         // token bytes, which is exactly one block, written as 32 upper-case hex characters.
         var expected = Convert.ToHexString(aes.EncryptEcb(Encoding.ASCII.GetBytes(Token), PaddingMode.None));
 
-        Assert.Equal(expected, MotionProtocol.accessToken(Token, Key));
+        var result = MotionProtocol.accessToken(Token, Key);
+        Assert.Equal(expected, result);
+        Assert.Matches("^[0-9A-F]{32}$", result);
+        // A different token under the same key gives a different value.
+        Assert.NotEqual(result, MotionProtocol.accessToken("FEDCBA9876543210", Key));
         // The key is trimmed here in the same way isKey trims it.
         Assert.Equal(expected, MotionProtocol.accessToken(Token, " " + Key + " "));
+    }
+
+    [Theory]
+    [InlineData(Key)]
+    [InlineData("  " + Key + "\t")]
+    [InlineData("74ae544c d16e-4c")]
+    [InlineData("74ae544c-d16e-4")]
+    [InlineData("74ae544c-d16e-4cc")]
+    [InlineData("74ae544c-d16e-4é")]
+    [InlineData("   ")]
+    [InlineData(null)]
+    public void AccessToken_ExistsExactlyWhenIsKeyAccepts(string key)
+    {
+        // With a valid token, accessToken gives a value for every key that isKey accepts and null
+        // for every key it refuses, so the two never disagree about what a usable key is.
+        Assert.Equal(MotionProtocol.isKey(key), MotionProtocol.accessToken(Token, key) != null);
     }
 
     [Theory]
@@ -185,11 +219,15 @@
     [InlineData(MotionProtocol.cWiFiBlind, false, true)]
     [InlineData(MotionProtocol.cWiFiGate, false, false)]
     [InlineData("2000001", false, false)]
+    [InlineData("02000001 ", false, false)]
+    [InlineData("", false, false)]
     [InlineData(null, false, false)]
     public void BridgeOrMotor_ByExactDeviceType(string deviceType, bool bridge, bool motor)
     {
         // Device types must match exactly, so "2000001" without the leading zero of cBridge1 is
-        // neither bridge nor motor. A bridge is never a motor, and cWiFiGate is neither.
+        // neither bridge nor motor, and neither is cBridge1 with a trailing space, since device
+        // types are not trimmed as keys are. An empty type is neither. A bridge is never a motor,
+        // and cWiFiGate is neither.
         Assert.Equal(bridge, MotionProtocol.isBridge(deviceType));
         Assert.Equal(motor, MotionProtocol.isMotor(deviceType));
     }
